In the HTTP request header editor, the list of known header names picks up custom names only when it is first built. A custom header entered afterwards never appears in the list, so it is never marked as in use and cannot be picked again once its row is gone, while a custom header present from the start gets both. Make custom names entered later join the list and follow the same in-use marking. Rows with a blank name must not add an entry while editing, and names differing only in letter case must not appear twice.

The lookup starts from the HttpRequestHeaderType names, and the build loop then walks StringPairCollection and adds any pair key that no entry matches. After that, UpdateHttpRequestHeaderPropertiesLookup only walks the entries already there and sets EnableItem on each. The comment in the build loop admits the consequence: keys added after the first build never join the lookup. Since the build happens once, a header name that arrives through a later change to the pairs has no entry, and no later pass gives it one.

That makes two equal custom headers behave differently depending on when they arrive. Suppose the editor opens with a pair keyed X-Trace-Id. The build loop adds an entry for it, the update pass sets its EnableItem to false because a pair uses it, and when the pair goes away the next pass sets it back to true, so the name stays on offer. Now suppose the editor opens without pairs and X-Trace-Id is entered later. The update pass compares each existing entry with the pair keys, finds nothing called X-Trace-Id among the entries, and leaves the lookup without it. When the row is removed, the name is lost altogether.

The natural place to repair this is the update method, because it already runs on each CollectionChangedEx and already looks at the pair keys. I let it first go through the pairs and add the names that are missing, and only then recompute the flags. The order matters: a new entry is created with true, like every other one, and the flag loop that follows in the same call turns it to false because a pair uses it. For the late X-Trace-Id, the lookup now gains an entry, its EnableItem ends as false, and it becomes true again on the pass after the pair disappears.

I considered throwing the lookup away and rebuilding it on each change, since the build loop already collects pair keys. That would replace the collection object that a view is probably bound to, and it would drop custom names as soon as their last pair is removed, whereas today an initially loaded name stays and becomes enabled. Growing the existing collection avoids both. It does mean that a renamed custom header leaves its old name behind as an enabled entry, which is what already happens to names loaded at the start.

The check for an already listed name is now needed in two places, so I move it into a small private static helper that takes the lookup and the name. It keeps the same string.Compare call with the ignore-case argument. With Accept in the lookup and a pair keyed accept entered later, the comparison gives 0, nothing is added, and the flag loop sets Accept to false just as it does now.

Blank names need care. A freshly added row probably has no name yet, and without a guard the first change event would put an empty entry in the list. The update pass therefore skips keys that are null, empty or only white space. I keep that guard in the update method and not in the helper, so the first build treats its keys exactly as before. The class comment has to change too, because it says the lookup is built once and mentions no growth. One thing still has to be checked: if the pair collection raises its event on every keystroke, half-typed names would join as well; a binding that commits when the field loses focus would not have that effect.

A test should start with no pairs, add one keyed X-Trace-Id, and expect exactly one matching entry with EnableItem false, then remove the pair and expect that entry still there with EnableItem true. Further cases should add a key differing from a listed header only in case, and a pair with an empty key, and expect the entry count to stay unchanged in both.

@@ -1,9 +1,10 @@
 /*
  * A key/value editor for HTTP request headers that keeps a lookup of header names beside the pair
- * collection. The lookup is built once, from every HttpRequestHeaderType name plus any existing
- * pair key not already listed. Each entry's EnableItem is recomputed whenever the pair collection
- * raises CollectionChangedEx, and it stays true only while no pair uses that name. Name
- * comparisons ignore letter case.
+ * collection. The lookup starts with every HttpRequestHeaderType name plus any existing pair key
+ * not already listed. Whenever the pair collection raises CollectionChangedEx, each non-blank pair
+ * key that is still missing joins the lookup, and every entry's EnableItem is recomputed; it stays
+ * true only while no pair uses that name. Entries are never removed. Name comparisons ignore
+ * letter case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,13 +39,7 @@
 
                     foreach (var pair in StringPairCollection)
                     {
-                        // Because the check ignores case, a pair key that differs from a listed
-                        // header only in letter case adds no duplicate. Keys added after this
-                        // first build never join the lookup.
-                        if (_httpRequestHeaderPropertiesLookup.FirstOrDefault(item => string.Compare(item.HttpRequestHeader, pair.DictionaryKey, true) == 0) == null)
-                        {
-                            _httpRequestHeaderPropertiesLookup.Add(new HttpRequestHeaderProperties(pair.DictionaryKey, true));
-                        }
+                        AddHeaderIfMissing(_httpRequestHeaderPropertiesLookup, pair.DictionaryKey);
                     }
                 }
                 return _httpRequestHeaderPropertiesLookup;
@@ -53,6 +48,16 @@
 
         private void UpdateHttpRequestHeaderPropertiesLookup(object sender)
         {
+            // Names entered after the first build join before the flags are set, so a new entry is
+            // marked as used in the same pass. A pair whose name is still blank is skipped.
+            foreach (var pair in StringPairCollection)
+            {
+                if (!string.IsNullOrWhiteSpace(pair.DictionaryKey))
+                {
+                    AddHeaderIfMissing(HttpRequestHeaderPropertiesLookup, pair.DictionaryKey);
+                }
+            }
+
             foreach (var properties in HttpRequestHeaderPropertiesLookup)
             {
                 properties.EnableItem = (
@@ -62,5 +67,15 @@
                 );
             }
         }
+
+        // Because the check ignores case, a name that differs from a listed header only in letter
+        // case adds no duplicate.
+        private static void AddHeaderIfMissing(HttpRequestHeaderPropertiesCollection lookup, string headerName)
+        {
+            if (lookup.FirstOrDefault(item => string.Compare(item.HttpRequestHeader, headerName, true) == 0) == null)
+            {
+                lookup.Add(new HttpRequestHeaderProperties(headerName, true));
+            }
+        }
     }
 }
